When an automatic update check fails, for example because the hub is briefly unreachable or the machine has just woken without a network, the failure is swallowed. The next automatic attempt then comes only at the regular six-hour tick. The status text also goes on showing the last "Up to date" line, so nothing tells the user the check failed.

Failed checks should be retried sooner, backing off progressively but never waiting longer than the normal interval. Every failure, automatic or manual, should show its error together with when the next try will happen. After a success, the regular schedule resumes.

Right now the timer is created in Start with a due time of FirstCheck, one minute, and a period of CheckInterval, six hours. The callback only calls CheckAsync with manual set to false. Nothing ever changes the timer afterwards, so it ticks every six hours no matter how the previous check went. In CheckAsync the catch block carries the comment "Timer-driven failures are swallowed; only a manual check reports the error". It sets StatusText to "Check failed: {ex.Message}" only when manual is true. An automatic failure leaves no trace at all.

That has two effects. A transient failure costs a whole interval. If the check due at 10:00 fails because the network is not up yet, the next attempt is at 16:00, even if the hub was reachable again a minute later. Also, StatusText keeps whatever it last said. That is often "Up to date (checked 04:00)", which reads as current information when the latest attempt actually failed. Together these mean a user can miss a release for most of a day because of one dropped connection.

What I want is a retry schedule driven by consecutive failures. The first failure brings the next tick forward to five minutes from now. Each further failure doubles that delay, and the delay is capped at CheckInterval so a long outage never makes checks rarer than they are today. The sequence is 5, 10, 20, 40, 80, 160 and 320 minutes, and then 360 minutes from the eighth failure on. The first success after failures puts the timer back on the plain six-hour rhythm, counted from that success.

The mechanism is Timer.Change with a due time equal to the retry delay and a period equal to CheckInterval. I considered a second, one-shot timer just for retries. That would need its own lifetime handling in Dispose and could fire alongside a regular tick. With one timer there is only ever one next tick, and the existing _checking flag already stops a retry from overlapping a manual check. Keeping CheckInterval as the period also means that if the process somehow stops rescheduling, it falls back to today's behaviour instead of stopping checks.

The failure counter, _consecutiveFailures, is a plain int and is only read and written between the winning Interlocked.Exchange on _checking and the Exchange that clears it in finally. Only one check is inside that region at a time, and both exchanges are full fences. So the timer's thread-pool thread and the UI thread hand the value to each other safely without extra locking. I say this in its doc comment so nobody later touches it outside the guarded region.

The delay calculation goes into a small static helper, RetryDelay. It computes RetryFirst times two to the power of one less than the failure count, caps the exponent at 20, and takes the minimum with CheckInterval. It works in ticks and converts back with TimeSpan.FromTicks. The exponent cap is really about not trusting an unbounded counter. Five minutes is 3,000,000,000 ticks, and times 2^20 that is about 3.1e15, still exact enough as a double and far above the 216,000,000,000 ticks in six hours. So the cap never changes a result that matters. For one failure the helper gives 5 minutes, for three failures 20 minutes, and for eight failures 640 minutes capped to 360.

Rescheduling goes through a second helper, Reschedule, and it has to respect Dispose. A check can still be awaiting the hub when Dispose runs, because Dispose only stops future ticks. When that check then fails or succeeds, calling Change on the disposed timer would throw ObjectDisposedException inside the catch block or the try. That would turn a harmless late completion into an unhandled exception from the async timer callback. So Dispose sets a volatile _disposed flag before disposing the timer, and Reschedule returns early when the flag is set. The small window between the flag test and Change is covered by catching ObjectDisposedException around the call. The helper uses _timer?.Change, so it is also a no-op if no timer was ever created. Start returns before creating one when updates are unsupported, and in that case CanCheck is false anyway, so no manual check runs either.

On the success path I reset only when the counter is above zero. If the last check succeeded too, the timer is already on its regular schedule and I leave it alone. I do not want a manual "Check now" with no history of failures to push the next automatic check six hours out. After failures, a success sets the counter to zero and calls Reschedule with CheckInterval. This happens right after _updateService.CheckAsync returns, before the UI update, so the schedule is fixed even if the banner logic changes later.

The failure path changes in a way the user sees. Every failure, automatic or manual, increments the counter, computes the delay, reschedules, and writes StatusText as "Check failed: {ex.Message} (next try {time:t})". The time is DateTime.Now plus the delay, formatted like the existing "checked" time. Take the 10:00 example again, with a first failure. Today StatusText stays at "Up to date (checked 04:00)" and nothing runs until 16:00. With the change, StatusText says the check failed with a next try at 10:05, and the timer fires then. If that retry succeeds, StatusText becomes "Up to date (checked 10:05)" and the next tick is at 16:05.

A manual failure now also carries the suffix, where before it read only "Check failed: {ex.Message}". I think that is right. The user who pressed the button is exactly the one who wants to know whether the app will try again by itself. The outdated comment in the catch block goes, and the class header and the comment in Start gain a sentence about the retry schedule so they no longer claim the timer runs on a fixed rhythm.

Several things deliberately stay as they are. An empty hub address still returns before the _checking exchange without counting as a failure. An unconfigured endpoint is a setup problem, not a transient one, and retrying it every few minutes would only churn. A check that loses the race on _checking still returns silently and touches neither the counter nor the timer. The banner logic, the dismissed-version handling and the IsBusy rules inside the success OnUi block are untouched. So are UpdateNowAsync and Later. The public surface stays the same, with the same constructor, Start, commands and properties, so the main window's construction with a hub lambda and its Start call, and the settings view model's optional reference, keep working as before.

One interaction is worth noting. A retry tick can fire while an install is running. That is fine, because the existing code already handles a timer check during IsBusy by leaving the banner alone, and UpdateNowAsync works from its own snapshot of Offer. A failing retry during an install only updates StatusText and the schedule, not BannerStatus.

A test should pin down RetryDelay on its own. It should return 5 minutes for one failure, 10 for two, 320 for seven, and exactly CheckInterval for eight and for a very large count such as int.MaxValue, with no overflow. For the view model, with a fake hub that throws, a manual check should leave StatusText starting with "Check failed:" and ending with a "(next try …)" suffix. A following successful check should show "Up to date". Calling Dispose while a check is still pending, and then letting that check fail, must not throw.

@@ -4,6 +4,8 @@
  * hours. Each check publishes its result on the UI thread, and an atomic flag stops timer and
  * manual checks from overlapping. Later hides the banner until a newer version appears, and
  * UpdateNow downloads, installs and exits. IsBusy disables both commands while an install runs.
+ * A failed check, automatic or manual, brings the next timer check forward: five minutes after
+ * the first failure, doubling with each further one up to the regular six hours.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,11 @@
 {
     private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Delay before the first retry after a failed check; it doubles per further failure up to
+    /// CheckInterval.
+    /// </summary>
+    private static readonly TimeSpan RetryFirst = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Read on each check and each update, so a changed endpoint takes effect without recreating
@@ -38,6 +45,15 @@
     /// one is running returns at once.
     /// </summary>
     private int _checking;
+    /// <summary>
+    /// Failed checks since the last successful one. Only touched by the caller holding
+    /// _checking, so checks never update it concurrently.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Set by Dispose so a check that finishes afterwards does not reschedule a disposed timer.
+    /// </summary>
+    private volatile bool _disposed;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BannerText))]
@@ -77,7 +93,8 @@
 
         _ = UpdateService.CleanUpAsync();
         // The callback runs on a thread-pool thread, which is why CheckAsync posts every property
-        // change through OnUi. Ticks continue until Dispose.
+        // change through OnUi. Ticks continue until Dispose; a failed check moves the next tick
+        // forward through Reschedule, and the next success puts it back on CheckInterval.
         _timer = new Timer(async _ => await CheckAsync(manual: false), null, FirstCheck, CheckInterval);
     }
 
@@ -113,6 +130,12 @@
             }
 
             var offer = await _updateService.CheckAsync(hub);
+            if (_consecutiveFailures > 0)
+            {
+                // Back on the regular schedule, counted from this successful check.
+                _consecutiveFailures = 0;
+                Reschedule(CheckInterval);
+            }
             await OnUi(() =>
             {
                 Offer = offer;
@@ -136,11 +159,13 @@
         }
         catch (Exception ex)
         {
-            // Timer-driven failures are swallowed; only a manual check reports the error.
-            if (manual)
-            {
-                await OnUi(() => StatusText = $"Check failed: {ex.Message}");
-            }
+            // Every failure, timer-driven or manual, brings the next automatic check forward and
+            // reports when it will run, so a stale "Up to date" line never outlives a failure.
+            _consecutiveFailures++;
+            var delay = RetryDelay(_consecutiveFailures);
+            var retryAt = DateTime.Now + delay;
+            Reschedule(delay);
+            await OnUi(() => StatusText = $"Check failed: {ex.Message} (next try {retryAt:t})");
         }
         finally
         {
@@ -207,13 +232,49 @@
     }
 
     /// <summary>
+    /// Delay before the automatic retry after the given number of consecutive failed checks:
+    /// RetryFirst doubled for each further failure, capped at CheckInterval.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        // The exponent is capped so the doubling stays finite however long the hub stays down.
+        var factor = Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 20));
+        var ticks = Math.Min(RetryFirst.Ticks * factor, CheckInterval.Ticks);
+        return TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Moves the next timer tick to <paramref name="dueTime"/> from now, after which ticks return
+    /// to every CheckInterval. Does nothing once Dispose has run, since a check can finish after
+    /// that.
+    /// </summary>
+    private void Reschedule(TimeSpan dueTime)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            _timer?.Change(dueTime, CheckInterval);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran between the flag test and Change; there is nothing left to schedule.
+        }
+    }
+
+    /// <summary>
     /// InvokeAsync returns a DispatcherOperation; GetTask turns it into a Task callers can await.
     /// </summary>
     private static Task OnUi(Action action) => Dispatcher.UIThread.InvokeAsync(action).GetTask();
 
     public void Dispose()
     {
-        // Stops further timer ticks before the service they use is disposed.
+        // Stops further timer ticks before the service they use is disposed; a check still in
+        // flight sees _disposed and leaves the timer alone.
+        _disposed = true;
         _timer?.Dispose();
         _updateService.Dispose();
         GC.SuppressFinalize(this);
